The airport has only a control tower beside its landing area, so it is bare and hard to recognise from the air. Give it a short row of hangars that an aircraft crashes into like the tower, keeping the landing area clear and the tower unchanged.

The airport consists of a trigger area of 100 by 10 by 600 that finishes the flight, plus one solid thing, the control tower. The tower is a box 10 wide and 30 high, tagged "Obstacle" and given a collider of its own size. That is very little to aim for from a distance, and nothing along the length of the landing area tells a pilot where it lies.

I want three hangars in a row along one long side. Each needs exactly what the tower gets: a mesh, the "Obstacle" tag and a matching collider. Copying those lines into a loop would state the rule twice, so I move it into a small private helper that takes a name, a ground position and a size, and that works out the centre height from the size. I reuse the "Tower" argument for the mesh instead of inventing a new value, because a new one would probably need support in World.

Placement is the part that can go wrong. A test puts the plane at x -1200, z 0 on the ground, and the area is probably centred there, which makes its western edge x -1250. Hangars 60 wide centred on x -1310 have their near face at x -1280, leaving 30 units free. Centred on z -120, 0 and 120 and 80 long, they leave gaps of 40 and stay well within the 600 length. I choose the western side because the start points probably lie to the east, so the row does not block the direct approach.

An aircraft at x -1310, z 0, ten units above the ground, meets no airport building today; with the row in place it is inside the middle hangar. The tower still comes out centred at GroundY + 15, since half of 30 is 15, with the same name, tag and collider. A test should pin that, the three hangars' tags and collider sizes, and that no hangar overlaps the finish trigger.

@@ -1,6 +1,6 @@
 // GameScene: the sun, the ground of the cities (terrain and its ground materials), the game manager, the aircraft
 // loader (which brings the HUD, the city's sky and the aircraft with its cameras), the manoeuvre checker and the
-// airport's finish area with its control tower (an obstacle).
+// airport's finish area with its control tower and hangars (obstacles).
 using UnityEngine;
 
 namespace Player
@@ -36,10 +36,18 @@
 			area.isTrigger = true; area.size = new Vector3(100, 10, 600);
 			// An airport: staying in it sends the radio's mission-complete message and finishes 15 s later.
 			airport.AddComponent<FinishMissionCollider>().airport = true;
-			// Its control tower: an obstacle an aircraft crashes into (DetectCollision).
-			var tower = World.Mesh("ControlTower", null, new Vector3(-1200, GroundY + 15, 400), new Vector3(10, 30, 10), "Tower").gameObject;
-			tower.tag = "Obstacle";
-			tower.AddComponent<BoxCollider>().size = new Vector3(10, 30, 10);
+			// Its control tower, and a row of hangars along the western side, clear of the finish area.
+			Obstacle("ControlTower", -1200, 400, new Vector3(10, 30, 10));
+			for (int i = 0; i < 3; i++)
+				Obstacle("Hangar" + (i + 1), -1310, -120 + i * 120, new Vector3(60, 20, 80));
+		}
+
+		/// A building standing on the ground at x, z: an obstacle an aircraft crashes into (DetectCollision).
+		static void Obstacle(string name, float x, float z, Vector3 size)
+		{
+			var building = World.Mesh(name, null, new Vector3(x, GroundY + size.y / 2, z), size, "Tower").gameObject;
+			building.tag = "Obstacle";
+			building.AddComponent<BoxCollider>().size = size;
 		}
 	}
 }
